A files system process accepts optional file ID and checksum sections in its auxiliary data, but the class only permits them and never says whether a given instance carries either one. Code that wants to know has to search the raw text itself. An instance should answer both questions directly, and what counts as valid auxiliary data must stay as it is.

ValidateAuxDataFile builds a ValidateSysProcFile over auxDataFile_ and names four optional sections: !SUBQUAL, !DIAGNOSTIC, !FILEIDS and !CKSUM. Because they are optional, a valid instance may hold any mix of them, or none. The validator call is a check and leaves no answer behind, so the knowledge of which sections arrived is lost as soon as it finishes. The factory hands the auxiliary text to this class as a plain string, so anyone who cares about file IDs or checksums probably ends up searching that text with their own idea of what a header looks like.

I want two read-only properties, HasFileIds and HasChecksum, both answered from auxDataFile_ by one small private helper. These two sections are the ones that say something about the files themselves, so I leave !SUBQUAL and !DIAGNOSTIC alone until somebody needs them. Recording flags during validation is tempting, but it would tie the answer to when validation runs, and nothing in this method shows ValidateSysProcFile reporting what it found. Computing from the text on each read has no such dependency. The two section names become constants used by both the validator call and the properties, so the spellings cannot drift apart. The values are identical, so validation receives the same four strings in the same order.

A plain Contains would be too loose, since a header name could turn up in the middle of a data line. The helper therefore splits on carriage return and line feed, and accepts a line only when it starts with the section name and the next character, if any, is not a letter or digit. With "!FILEIDS\r\n12\r\n" as auxiliary data, the present class only passes the text to the validator; with the new properties HasFileIds gives true and HasChecksum gives false. With "!CKSUMX\r\n1", HasChecksum gives false, because the X continues the name.

Null or empty text means there are no sections, so both properties return false instead of throwing. The comparison is ordinal and case-sensitive, and it expects the header at the very start of a line. That matches the spelling given to the validator, but whether ValidateSysProcFile also tolerates lower case or leading blanks still has to be checked. If it does, the helper should follow it, or a valid file could be reported as lacking a section it has.

Tests should cover null and empty text, each section alone, both together, a header with trailing text such as "!CKSUM 1", a longer name that merely begins with a known one, and a header name sitting mid-line. They should try both "\n" and "\r\n" line endings. One more case should confirm that auxiliary data with all four sections still validates, since that call is the only existing code I touch.

@@ -109,6 +109,42 @@
 		}
 
 		/// <summary>
+		/// True if the auxiliary data file has a file ID section.
+		/// </summary>
+		public bool HasFileIds
+		{
+			get { return ContainsSection(auxDataFile_, FileIdsSection); }
+		}
+
+		/// <summary>
+		/// True if the auxiliary data file has a checksum section.
+		/// </summary>
+		public bool HasChecksum
+		{
+			get { return ContainsSection(auxDataFile_, ChecksumSection); }
+		}
+
+		private const string FileIdsSection = "!FILEIDS";
+		private const string ChecksumSection = "!CKSUM";
+
+		/// <summary>
+		/// Determines if any line of the file text starts with the given section header.
+		/// </summary>
+		private static bool ContainsSection(string fileText, string section)
+		{
+			if (string.IsNullOrEmpty(fileText))
+				return false;
+			foreach (string line in fileText.Split('\r', '\n'))
+			{
+				// A longer name that merely begins with the section name is a different section.
+				if (line.StartsWith(section, StringComparison.Ordinal) &&
+					(line.Length == section.Length || !char.IsLetterOrDigit(line[section.Length])))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Validate the config file.
 		/// </summary>
 		protected override void ValidateConfigFile()
@@ -136,7 +172,7 @@
 		protected override void ValidateAuxDataFile()
 		{
 			ValidateSysProcFile val = new ValidateSysProcFile(auxDataFile_);
-			val.Optional("!SUBQUAL", "!DIAGNOSTIC", "!FILEIDS", "!CKSUM");
+			val.Optional("!SUBQUAL", "!DIAGNOSTIC", FileIdsSection, ChecksumSection);
 			val.End();
 		}
 
